Once the boss realm has been entered, it never reacts to the boss going away. After the fight ends, the lair glow keeps throbbing red, floor pulses keep firing every few seconds, and code rain and cubes run at full intensity around an empty lair. The scenery also runs on global game time, so after a pause or a blocked state every glyph, cube and sweep jumps. When the boss is gone, the realm should visibly settle, with a final burst and quieter, slower motion. Scenery motion should stay continuous across pauses and through the settle.

Today the host only looks at the boss before transport. Update destroys the host when `!transported && boss == null`. Once `transported` is set, nothing checks `boss` again. Animate then runs every Play frame until the world or game disappears, and the finale scenery has no ending of its own. The lair glow keeps its `0.18 + 0.07 sin` red pulse. The `elapsed >= nextPulse` branch keeps launching rings every 2.8 s. Rain, rim sweep, halos and cubes all keep their full strength. A fight that has been won looks exactly like one still in progress.

I'd detect the end of the fight the same way the file already detects a vanished boss, which is `boss == null`. Foe calls `Begin(game, this)`, so the boss is a Unity object, and it is probably destroyed on defeat; the existing pre-transport check already relies on that. I only look for it inside the `transported && root != null` branch. If activation failed, root stays null and there is no scenery to settle. The settle runs once. I store the elapsed value at that moment in a `settledAt` field that starts at −1, and `settledAt < 0f` is the guard.

The second problem is the clock. Animate reads `float t = Time.time`, but Update returns before Animate whenever the mode is not Play or while `MobilePortraitBlocked` or `BrowserCommitBusy002` holds. `elapsed` freezes in those states, yet `Time.time` keeps running. Take a glyph with speed 100 that sits through a 10 s pause. On resume its lift jumps by 1000 within its 1400 cycle, and the cubes, rim sweep and lair sine jump the same way. That has to be fixed here anyway, because a settle that slows motion cannot simply scale `speed` or the sine arguments. Multiplying `t * speed` by a shrinking factor moves every glyph backwards by a large amount the moment the factor changes.

So I accumulate a `sceneryTime` clock inside Animate. Each frame it advances by `dt * Mathf.Lerp(1f, SettledPace, calm)`, and all motion reads that clock instead of `Time.time`. Because the clock is integrated, lowering the rate only bends the curve and never causes a jump. Animate takes `dt` as a parameter, and Update passes `Time.deltaTime`, the same value it just added to `elapsed`. Animate only runs when `elapsed` advances, so a pause now freezes the scenery exactly as it freezes the timeline. The starting phases change from arbitrary game time to zero, which nobody can observe.

One exception is deliberate: `cover` still compares `Time.time` with `FinaleHazard.CoverAlertUntil022`. That deadline is set by another class in game time, so it must stay on the same clock. Only the halo flicker inside the cover branch reads `t`.

The settle itself is driven by one quantity. `calm` is 0 while the boss lives. Once settled, it rises linearly to 1 over `SettleSeconds`, set to 4 s. Every effect is a lerp on `calm`, so the change is gradual and combines by multiplication with the existing `fade`. If the boss falls during the fade-in, before 5.5 s, both ramps simply multiply and nothing pops.

Each element gets a specific change. The lair glow lerps from its ember colour (1, 0.34, 0.2) to the cyan the rest of the realm uses, and its pulse term is scaled by `1 − 0.7·calm`. At the moment of settling it also gets a flash of `0.55·(1−calm)²`. Rain alpha is scaled by `1 − 0.75·calm`, so settled rain keeps a quarter of its strength. The cos² highlight of the rim sweep is multiplied by `1 − calm`, so only the 0.28 base remains. Idle halos are scaled by `1 − 0.5·calm`, while the cover alarm branch stays intact because hazards may still be live. Cube bob amplitude is scaled by `1 − 0.6·calm`. Regular pulses stop entirely: the launch condition becomes `!settled && elapsed >= nextPulse`.

The final burst is the visible marker of the settle. When Settle runs, all three rings fire together from the lair centre, and any ring still busy is restarted. To make them spread into concentric circles rather than overlap, each needs its own life. The pulse tuple therefore grows from `(ring, born)` to `(ring, born, life, peak)`. Regular launches use `PulseLife` 2.6 and `PulsePeak` 0.4, the same values the old code hard-wired. So before settling the pulses behave exactly as they do today: age runs over 2.6 s and alpha falls from 0.4. Burst rings get `BurstLife + BurstStagger·i`, which is 2.4, 3.1 and 3.8 s, and a peak of 0.65. All of them still grow to the full ellipse.

I keep the burst on the existing rings, with no separate ring list. The three rings already exist, already fit the ellipse, and already share the depth and additive material, so there is nothing to build or tear down. Another option would be to destroy the host or fade the scenery to nothing once the boss is gone. The realm stays active in the world and the world renderers stay hidden, so removing the backdrop would leave the arena floating on an empty background. That is why the realm settles instead of dissolving.

Here is a worked example with the boss gone at elapsed 20. Under the present lines, a ring still launches at whatever `nextPulse` falls next, the lair glow stays red at alpha about 0.11–0.25, and rain stays at full strength indefinitely. Under the new lines, at elapsed 22 `calm` is 0.5. The pace is `Lerp(1, 0.35, 0.5) = 0.675`, rain alpha is multiplied by 0.625, the flash adds 0.1375, and cube bob is 12.6 units instead of 18. The burst rings started at 20 and expire at 22.4, 23.1 and 23.8. From 24 on, `calm` is 1 and motion runs at 35% speed. The glow is cyan with a faint pulse, the rim shows only its base, and no new rings ever start.

There are a few edge cases. If the boss is null on the very frame of transport, the existing pre-transport check has already destroyed the host, so `RelocateFinale022` never sees a null boss. Settle runs in the same frame just before Animate, so the burst starts at age 0. Art.Fit then gets a zero size, as happens with every regular launch today. Settling only advances while the game is in Play and not blocked, the same rule as the transition. `OnDestroy` is untouched, and the pre-transport restore of hidden renderers stays as it is.

Several other places need to change too. The header comment must describe the settle. The comment in BuildVisuals about rings starting disabled must mention the new tuple fields, and `pulses.Add` must pass the regular life and peak. The age comment in the pulse loop must say the life is per ring. The rim comment must say the sweep runs on scenery time and fades out when settled. The `elapsed` field keeps its name and meaning, so the reflection-based difficulty test that reads it is unaffected. The lethality fixture only looks for the presence of the component, and that also stays valid.

A test should pin down the following. After transport, destroying the boss sets `settledAt` exactly once, and a second frame does not move it. All three rings become enabled with lives 2.4, 3.1 and 3.8. Advancing elapsed past `nextPulse` after settling launches nothing new. Before settling, a launched ring still gets life 2.6 and peak 0.4. A frame where Update returns early, outside Play, leaves `sceneryTime` unchanged.

@@ -4,7 +4,9 @@
  * under the world and a transparent full-screen overlay. Update advances elapsed only in Play; the
  * overlay is fully black from 2.9 s to 3.2 s, and at 3 s Transport hides the enabled world
  * renderers, activates the realm, builds the scenery and moves hero, companion, boss and camera.
- * Animate then runs each frame, fading everything in from 3 s over 2.5 s.
+ * Animate then runs each frame, fading everything in from 3 s over 2.5 s. If the boss is gone after
+ * that, the realm settles over 4 s: all rings fire once as a final burst, regular pulses stop,
+ * motion slows and dims, and the lair glow turns from ember to cyan.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,19 @@
         /// ring may start.
         /// </summary>
         private float elapsed, nextPulse;
+        /// <summary>
+        /// sceneryTime is the clock that drives all scenery motion; it advances only while Animate
+        /// runs and slows as the realm settles, so pauses and the settle never make things jump.
+        /// settledAt is the elapsed value at which the boss was first found gone after the scenery
+        /// was built, and stays negative while the boss lives.
+        /// </summary>
+        private float sceneryTime, settledAt = -1f;
+        // Regular field pulses live 2.6 s and start at 0.4 alpha; the final burst rings are
+        // brighter and each lives BurstStagger longer than the one before.
+        private const float PulseLife = 2.6f, PulsePeak = 0.4f;
+        private const float BurstLife = 2.4f, BurstStagger = 0.7f, BurstPeak = 0.65f;
+        // The settle takes SettleSeconds, after which motion runs at SettledPace of full speed.
+        private const float SettleSeconds = 4f, SettledPace = 0.35f;
         /// <summary>
         /// Set before activation is attempted, so a failed activation is not retried, and Animate
         /// never runs because root stays null.
@@ -168,17 +183,39 @@
                 SpriteRenderer ring = Art.Renderer(root, "FloorPulse022", Art.Ring, Art.AdditiveMat, -31996);
                 ring.transform.position = c;
                 ring.enabled = false;
-                // Rings start disabled; born is set when Animate launches one.
-                pulses.Add((ring, -10f));
+                // Rings start disabled; born, life and peak are set when a ring is launched.
+                pulses.Add((ring, -10f, PulseLife, PulsePeak));
             }
             // The first pulse is due 1.5 s after the scenery is built.
             nextPulse = elapsed + 1.5f;
         }
 
-        private void Animate()
-        {
-            // fade is 0 at 3 s and 1 at 5.5 s; at 4.25 s it is 0.5.
-            float t = Time.time, fade = Mathf.Clamp01((elapsed - 3f) / 2.5f);
+        /// <summary>
+        /// Called once when the boss is found gone after the scenery was built: regular pulses
+        /// stop and all three rings fire together as a final burst, each slower than the last so
+        /// they spread apart as concentric circles.
+        /// </summary>
+        private void Settle()
+        {
+            settledAt = elapsed;
+            for (int i = 0; i < pulses.Count; i++)
+            {
+                pulses[i] = (pulses[i].ring, elapsed, BurstLife + BurstStagger * i, BurstPeak);
+                pulses[i].ring.enabled = true;
+            }
+        }
+
+        private void Animate(float dt)
+        {
+            // fade is 0 at 3 s and 1 at 5.5 s; at 4.25 s it is 0.5. calm is 0 while the boss
+            // lives and rises to 1 over SettleSeconds once the realm settles.
+            float fade = Mathf.Clamp01((elapsed - 3f) / 2.5f);
+            bool settled = settledAt >= 0f;
+            float calm = settled ? Mathf.Clamp01((elapsed - settledAt) / SettleSeconds) : 0f;
+            // Motion slows to SettledPace of its speed as calm rises; accumulating the clock keeps
+            // every sine and cycle continuous through the change and across pauses.
+            sceneryTime += dt * Mathf.Lerp(1f, SettledPace, calm);
+            float t = sceneryTime;
             Vector2 c = game.world.RealmCentreWorld022;
             Vector2 cam = (Vector2)game.cam.transform.position;
             Color cyan = V.Hex("58e6ff", 1f);
@@ -195,7 +232,11 @@
                 abyss.color = V.A(abyss.color, 0.62f * fade);
             }
 
-            lairGlow.color = new Color(1f, 0.34f, 0.2f, (0.18f + 0.07f * Mathf.Sin(t * 1.3f)) * fade);
+            // The lair glow shifts from ember to cyan as the realm settles, losing 70% of its
+            // pulse, with a flash at the moment of settling that dies away quadratically.
+            float flash = settled ? 0.55f * (1f - calm) * (1f - calm) : 0f;
+            Color lair = Color.Lerp(new Color(1f, 0.34f, 0.2f, 1f), cyan, calm);
+            lairGlow.color = V.A(lair, ((0.18f + 0.07f * Mathf.Sin(t * 1.3f)) * (1f - 0.7f * calm) + flash) * fade);
             for (int i = 0; i < rain.Count; i++)
             {
                 var (sr, wedgeAt, speed, phase, strength) = rain[i];
@@ -204,11 +245,17 @@
                 float lift = Mathf.Repeat(phase + t * speed, 1400f);
                 sr.transform.position = wedgeAt + new Vector2(0, 700 - lift);
                 float dim = Mathf.Clamp01(lift / 200f) * Mathf.Clamp01((1400f - lift) / 200f);
-                sr.color = new Color(.45f, 1f, .72f, strength * dim * fade);
-            }
-            // Each rim glow keeps a 0.28 base; a cos² highlight sweeps round at 1.4 rad/s, and
-            // negative cosines add nothing, so the far half stays at base.
-            foreach (var (sr, angle) in rim) sr.color = V.A(cyan, (0.28f + 0.55f * Mathf.Max(0f, Mathf.Cos(angle - t * 1.4f)) * Mathf.Max(0f, Mathf.Cos(angle - t * 1.4f))) * fade);
+                // Settled rain keeps a quarter of its strength.
+                sr.color = new Color(.45f, 1f, .72f, strength * dim * fade * (1f - 0.75f * calm));
+            }
+            // Each rim glow keeps a 0.28 base; a cos² highlight sweeps round at 1.4 rad/s of
+            // scenery time, and negative cosines add nothing, so the far half stays at base.
+            // Settling fades the highlight out, leaving only the base.
+            foreach (var (sr, angle) in rim)
+            {
+                float sweep = Mathf.Max(0f, Mathf.Cos(angle - t * 1.4f));
+                sr.color = V.A(cyan, (0.28f + 0.55f * sweep * sweep * (1f - calm)) * fade);
+            }
 
             bool cover = Time.time < FinaleHazard.CoverAlertUntil022;
             Hero player = game.hero;
@@ -220,33 +267,35 @@
                 // its site; the body then dims to 42%.
                 bool behind = br.y > 0f && br.y < 470f && Mathf.Abs(br.x) < 95f;
                 body.color = V.A(Color.white, fade * (behind ? 0.42f : 1f));
+                // The cover alarm keeps full strength; the idle glow halves as the realm settles.
                 halo.color = V.A(cyan, fade * (cover
                     ? 0.5f + 0.35f * Mathf.Sin(t * 10f + i)
-                    : 0.14f + 0.06f * Mathf.Sin(t * 2f + i)));
+                    : (0.14f + 0.06f * Mathf.Sin(t * 2f + i)) * (1f - 0.5f * calm)));
             }
             foreach (var (sr, home, phase) in cubes)
             {
-                sr.transform.position = home + new Vector2(0, Mathf.Sin(t * 0.8f + phase) * 18f);
+                // Settled cubes bob 40% as far.
+                sr.transform.position = home + new Vector2(0, Mathf.Sin(t * 0.8f + phase) * 18f * (1f - 0.6f * calm));
                 sr.color = V.A(Color.white, fade * 0.9f);
             }
             // Every 2.8 s the first idle ring is launched; if all three are busy, that pulse is
-            // skipped.
-            if (elapsed >= nextPulse)
+            // skipped. Once the realm has settled, no regular pulses start.
+            if (!settled && elapsed >= nextPulse)
             {
                 nextPulse = elapsed + 2.8f;
                 for (int i = 0; i < pulses.Count; i++)
-                    if (!pulses[i].ring.enabled) { pulses[i] = (pulses[i].ring, elapsed); pulses[i].ring.enabled = true; break; }
+                    if (!pulses[i].ring.enabled) { pulses[i] = (pulses[i].ring, elapsed, PulseLife, PulsePeak); pulses[i].ring.enabled = true; break; }
             }
             for (int i = 0; i < pulses.Count; i++)
             {
-                var (ring, born) = pulses[i];
+                var (ring, born, life, peak) = pulses[i];
                 if (!ring.enabled) continue;
-                // age runs 0→1 over 2.6 s; the ring grows to the full ellipse while its alpha
-                // falls from 0.4 to 0.
-                float age = (elapsed - born) / 2.6f;
+                // age runs 0→1 over the ring's life (2.6 s for regular pulses); the ring grows to
+                // the full ellipse while its alpha falls from its peak to 0.
+                float age = (elapsed - born) / life;
                 if (age >= 1f) { ring.enabled = false; continue; }
                 Art.Fit(ring, new Vector2(halfWide * 2 * age, halfTall * 2 * age));
-                ring.color = V.A(cyan, (1f - age) * 0.4f * fade);
+                ring.color = V.A(cyan, (1f - age) * peak * fade);
             }
         }
 
@@ -258,7 +307,7 @@
         private readonly List<(SpriteRenderer sr, float angle)> rim = new List<(SpriteRenderer, float)>();
         private readonly List<(SpriteRenderer sr, Vector2 home, float phase)> cubes = new List<(SpriteRenderer, Vector2, float)>();
         private readonly List<(SpriteRenderer body, SpriteRenderer halo, Vector2 site)> monoliths = new List<(SpriteRenderer, SpriteRenderer, Vector2)>();
-        private readonly List<(SpriteRenderer ring, float born)> pulses = new List<(SpriteRenderer, float)>();
+        private readonly List<(SpriteRenderer ring, float born, float life, float peak)> pulses = new List<(SpriteRenderer, float, float, float)>();
 
         void Update()
         {
@@ -272,7 +321,13 @@
             elapsed += Time.deltaTime;
             blackout.color = new Color(0f, 0f, 0f, Mathf.Clamp01((elapsed - 2.4f) / 0.5f) * Mathf.Clamp01((4.6f - elapsed) / 1.4f));
             if (elapsed >= 3f && !transported) Transport();
-            if (transported && root != null) Animate();
+            if (transported && root != null)
+            {
+                // After transport a missing boss no longer ends the host; it settles the realm,
+                // once.
+                if (settledAt < 0f && boss == null) Settle();
+                Animate(Time.deltaTime);
+            }
         }
 
         void OnDestroy()
